The run scans on TextBuffer always work against the whole text. Code that handles only one stretch of it, such as a single line, cannot ask where a run ends inside that stretch. It has to let the scan walk on and clamp the answer afterwards, and some forward scans throw when a run reaches the end of the text. Let every forward and backward scan, for flags, a single key and whole attribute tables, optionally stop at a position the caller supplies. Calls that give no position must behave exactly as they do today.

The scans answer one question: starting at CursorIndex, where does the current run end? None of them can be told to answer it for part of the text. IndexOfText stops on a changed value or at Segments.Count, and LastIndexOfText stops on a changed value or by falling off the front of Segments. A caller interested in one line of a long paragraph gets an answer for the paragraph, and has to cut it down itself.

The forward scans for flags and for attribute tables are more awkward still. Their loop conditions are Flags[index] == FlagOn and attributes.Equals(Segments[index]), with no comparison against a length. If the run reaches the last character, the next read is outside the array or list and an exception comes out. Clamping afterwards does not help there, because no number is returned to clamp.

What I want is an extra argument on each scan: a limit for the forward ones and a floor for the backward ones. Callers in the program already position the cursor from offsets, for example by calling SetPosition with StartOffset(), so a plain integer position is the form they would naturally have at hand. Whether any particular caller should switch to the bounded form is a separate question that still has to be checked.

The alternative is a window stored on the buffer that all scans obey. I reject it because the cursor is already shared state, and a second piece of it would let one caller's forgotten window silently shorten another caller's scan. An argument lives only as long as the call. It also leaves the existing signatures alone, so every present call keeps compiling and keeps binding to the same method.

The forward rule needs care at the start. Today's forward scans advance at least once before testing anything, since the cursor's own entry belongs to the run by definition. I keep that step, but only when there is room for it: if the cursor is already at or past the limit, the answer is the cursor itself. Returning cursor plus one would break the only promise the argument makes. For flags and attribute tables, a single loop whose condition accepts index == CursorIndex expresses both halves.

A limit beyond the text should not be an error. A caller that passes a generous line width near the end of a paragraph means as far as there is, so I clamp the limit to Flags.Length or Segments.Count, and the floor to zero. With that clamp the bounded forward scans never read past the last entry, which gives callers a version that returns the text length where the unbounded one throws.

Take flags 0, 1, 1 with the cursor at 0. The present ScanForward steps through 1 and 2, then tests Flags[3] on an array of length 3 and throws IndexOutOfRangeException. With a limit of 2 the new form returns 2, and with a limit of 9 it clamps to 3 and returns 3. If the cursor is at 2 and the limit is 1, it returns 2 without moving.

I leave the unbounded ScanForward and IndexOfAttributes as they are, exception included. Routing them through the bounded versions would be tidy, but it would turn a throw into a return value, and some caller may rely on that throw, however unlikely it is. The request is for an option, so a scan with no bound has to keep its old outcome in every case.

IndexOfText is different, because it already stops at Segments.Count. Passing that count as the limit reproduces it, so the one-argument form can simply delegate and the walk exists once. The order inside matters: CurrentSegment()[key] is still read before the limit check, so a cursor outside the segments fails just as it does now and does not quietly come back as a result. For values a, a, a, b from cursor 0 the plain call still gives 3, while a limit of 2 gives 2.

LastIndexOfText currently ends at the front by reading Segments[-1] and catching ArgumentOutOfRangeException. Once a floor exists, index > floor stops the walk before that read, so the try block and its comment no longer have a purpose. CurrentSegment() sits outside the try today, which means an invalid cursor already throws to the caller, and that stays true. With a floor of 0 the result matches the old one: a run that touches the front ends at index 0.

With the try gone, the two branches for a null and a non-null value can collapse into one loop using object.Equals. Two nulls match, a null against anything else does not, and two non-null values go through value.Equals in the same direction as before. The single shortcut is that identical references count as equal without asking the type, which only matters for a type that claims not to equal itself. For a, a, a, b from cursor 2 the plain call gives 0 before and after, and a floor of 1 gives 1.

LastIndexOfAttributes looks like the same case, but it is not quite. It never reads the current segment first, so a cursor well past the end makes Segments[index - 1] throw inside the try, and the method returns the cursor unchanged. I keep the catch for that reason and add a short comment, since the front of the list is no longer what triggers it. The old form can then delegate with a floor of 0 without any change in result. Its companion IndexOfAttributes compares Hashtable instances by reference, and the bounded form keeps that comparison.

The backward flag scan gets a floor in the same way, and here no first step is forced. It checks the flag at the cursor and moves down only while that flag is FlagOn and the index is above the floor. With flags 0, 1, 1, 1 and the cursor at 3, a floor of 2 gives 2. A cursor already at or below the floor comes straight back, mirroring the forward rule. The opening comment of the class also gains a few words, because it describes the scans as finding where runs end and should mention the bound.

Tests should pin the boundaries more than the middles. For each bounded scan I would check a run cut short by the bound, a run that ends before it, a bound outside the text, and a cursor already at or beyond the bound. Beside those, the unbounded calls need cases showing that nothing moved: IndexOfText at the last character, LastIndexOfText on a run starting at 0 for both a null and a set value, LastIndexOfAttributes with the cursor past the end, and ScanForward still throwing when its run reaches the end. None of the scans should change CursorIndex, and that deserves one assertion as well.

@@ -3,7 +3,7 @@
  * per index, and an int flag per index, all rebuilt together by Initialize. A single cursor,
  * CursorIndex, is shared by every scan and character read, and CharAt moves it as a side effect.
  * ApplyAttributes stamps values onto a range; the forward and backward scans find where runs of
- * flags or values end.
+ * flags or values end, across the whole text or only as far as a bound the caller passes.
  */
 using System;
 using System.Collections;
@@ -146,20 +146,49 @@
 		}
 
 		/// <summary>
+		/// As ScanForward(), but never passes limit or the end of the text; flags 0,1,1,1 from
+		/// cursor 0 return 2 with limit 2 and 4 with limit 9. A cursor at or past limit stays put.
+		/// </summary>
+		public virtual int ScanForward(int limit)
+		{
+			int index = CursorIndex;
+			limit = Math.Min(limit, Flags.Length);
+			while (index < limit && (index == CursorIndex || Flags[index] == FlagOn))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Returns one past the run of segments sharing the cursor's value for key, at most
 		/// Segments.Count; a missing key reads as null. Values a, a, b from cursor 0 give 2.
 		/// </summary>
 		public virtual int IndexOfText(TextBuffer key)
 		{
+			return IndexOfText(key, Segments.Count);
+		}
+
+		/// <summary>
+		/// As IndexOfText(key), but never passes limit; values a, a, a, b from cursor 0 give 2 with
+		/// limit 2. A cursor at or past limit stays put.
+		/// </summary>
+		public virtual int IndexOfText(TextBuffer key, int limit)
+		{
 			int index = CursorIndex;
 			object value = CurrentSegment()[key];
+			limit = Math.Min(limit, Segments.Count);
+			if (index >= limit)
+			{
+				return index;
+			}
 			if (value != null)
 			{
 				do
 				{
 					index++;
 				}
-				while (index < Segments.Count && value.Equals(((IDictionary)Segments[index])[key]));
+				while (index < limit && value.Equals(((IDictionary)Segments[index])[key]));
 			}
 			else
 			{
@@ -167,7 +196,7 @@
 				{
 					index++;
 				}
-				while (index < Segments.Count && ((IDictionary)Segments[index])[key] == null);
+				while (index < limit && ((IDictionary)Segments[index])[key] == null);
 			}
 			return index;
 		}
@@ -186,6 +215,21 @@
 			return index;
 		}
 
+		/// <summary>
+		/// As IndexOfAttributes(attributes), but stops at limit or the end of the text, whichever
+		/// comes first. A cursor at or past limit stays put.
+		/// </summary>
+		public virtual int IndexOfAttributes(Hashtable attributes, int limit)
+		{
+			int index = CursorIndex;
+			limit = Math.Min(limit, Segments.Count);
+			while (index < limit && (index == CursorIndex || attributes.Equals(Segments[index])))
+			{
+				index++;
+			}
+			return index;
+		}
+
 		public virtual int ScanBackward()
 		{
 			int index = CursorIndex;
@@ -196,42 +240,59 @@
 			return index;
 		}
 
+		/// <summary>
+		/// As ScanBackward(), but never goes below floor or 0; flags 0,1,1,1 from cursor 3 return 2
+		/// with floor 2. A cursor at or below floor stays put.
+		/// </summary>
+		public virtual int ScanBackward(int floor)
+		{
+			int index = CursorIndex;
+			floor = Math.Max(floor, 0);
+			while (index > floor && Flags[index] == FlagOn)
+			{
+				index--;
+			}
+			return index;
+		}
+
 		public virtual int LastIndexOfText(TextBuffer key)
 		{
+			return LastIndexOfText(key, 0);
+		}
+
+		/// <summary>
+		/// As LastIndexOfText(key), but never goes below floor; values a, a, a, b from cursor 2
+		/// give 1 with floor 1. A cursor at or below floor stays put.
+		/// </summary>
+		public virtual int LastIndexOfText(TextBuffer key, int floor)
+		{
 			int index = CursorIndex;
 			object value = CurrentSegment()[key];
-			// Reading Segments[-1] throws ArgumentOutOfRangeException, which is caught to end the
-			// walk at index 0.
+			floor = Math.Max(floor, 0);
+			while (index > floor && object.Equals(value, ((IDictionary)Segments[index - 1])[key]))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		public virtual int LastIndexOfAttributes(Hashtable attributes)
+		{
+			return LastIndexOfAttributes(attributes, 0);
+		}
+
+		/// <summary>
+		/// As LastIndexOfAttributes(attributes), but never goes below floor. A cursor at or below
+		/// floor stays put.
+		/// </summary>
+		public virtual int LastIndexOfAttributes(Hashtable attributes, int floor)
+		{
+			int index = CursorIndex;
+			floor = Math.Max(floor, 0);
+			// A cursor past the end reads outside Segments; the catch then returns it unchanged.
 			try
 			{
-				if (value != null)
-				{
-					while (value.Equals(((IDictionary)Segments[index - 1])[key]))
-					{
-						index--;
-					}
-				}
-				else
-				{
-					while (((IDictionary)Segments[index - 1])[key] == null)
-					{
-						index--;
-					}
-				}
-			}
-			catch (ArgumentOutOfRangeException ex)
-			{
-				_ = ex.Message;
-			}
-			return index;
-		}
-
-		public virtual int LastIndexOfAttributes(Hashtable attributes)
-		{
-			int index = CursorIndex;
-			try
-			{
-				while (attributes.Equals(Segments[index - 1]))
+				while (index > floor && attributes.Equals(Segments[index - 1]))
 				{
 					index--;
 				}
